In the document-type series parameter screen, the Duplicar and Editar toolbar commands only show "No implementado". Someone who needs a record close to an existing one has to retype every field. Someone who presses Cancelar is left with an empty panel while the grid row is still the active one, and has no command to bring that record back.

Duplicar should start a new record pre-filled with the current record's editable values, leaving the document type to be chosen. Editar should put the selected record in the panel, ready to type. With no record available, both should say so.

Two of the commands this control receives through IFormControl do nothing useful. Duplicar and Editar each open a message box reading "No implementado" and return. The pieces they need are already here: a model that can load an entity or create a blank one, a panel bound to the model's current entity, and a grid that knows its active record. What is missing is the code that joins them.

The gap around Editar is bigger than a missing shortcut. Today a record reaches the panel only through xamDataGrid1_RecordActivated, which calls GetEntity, switches ESTADO to EDITANDO and rebinds grdCampos. Cancelar loads a blank entity and goes to CONSULTA, but nothing there touches the grid's active record. Activation is an event about change, so clicking the row that is already active should not raise it again. The user has to go to another row and come back.

So the loading code moves out of the event handler into CargaRegistroActivo, which the handler and both commands share. The order of its steps stays the same: lock the document type, get the entity, change the state, rebind the panel. It returns whether a record ended up in the panel. I also test ActiveRecord for null before OAS.EsDataRecord, because a toolbar command can arrive with no active row, while the event normally arrives with one.

The commands also need to know whether the panel already holds a stored record. If Editar always reloaded from the grid, pressing it halfway through an edit would throw away what had been typed. I keep a small boolean, _registroCargado, set when a record is loaded and cleared by a new record, by a cancel and by a delete. I prefer it to asking ESTADO, because ESTADO describes the toolbar's maintenance state and a delete does not change it in BorrarDato.

For a delete, the flag goes down before Busqueda runs, not after. The reload could activate a row, and that would load a record through the usual handler. Clearing the flag afterwards would then wrongly say that nothing is loaded. Apart from the flag, the delete does what it does now.

Duplicar has to decide what to copy. Copying every property of SerieTipoDoc_paramDto by reflection is the short way, but it would also carry over any internal key, and SaveEntity might then treat the copy as the old record. Naming the properties one by one in code would be a second list to maintain beside the XAML. The panel already says which fields a person fills in, so I take the list from its bindings: what gets copied is what the user would otherwise retype.

The walk goes down the logical tree from grdCampos and looks at locally set bindings. A binding counts only if it reads from the data context and writes back, either because its mode says so or because the property binds two-way by default. That leaves out lookup lists, labels and bindings to other elements. Disabled elements and read-only text boxes or editors are skipped too, since a key is often shown that way. The path must be the plain name of a public readable and writable property; a nested path finds no such property and is left out.

The document type is deliberately not copied. The comments say it stays locked while an existing record is edited, which strongly suggests that it identifies the record. Carrying it over would make it easy to save a second record for the same type, or to collide with the first. The combo is left as NewEntity sets it, unlocked and focused, so choosing the type is the first thing the user does.

Order matters when the copy is made. The values must be read before NewEntity, because _DatoActivo is computed from the model and would afterwards return the blank entity. They must be written before grdCampos is bound to the new entity, since I don't know whether the DTO announces property changes, and assigning the same object to DataContext again refreshes nothing. Calling NuevoDato and filling the fields afterwards would therefore risk a panel that looks empty. I split its display half into MuestraAlta, so both paths share the unlocking, the focus, the NUEVO state and the rebinding.

Take a record whose panel has an enabled text box bound two-way to a property holding "A1", and a disabled box showing a key of 15. Under the present lines, Duplicar shows "No implementado" and the panel still holds the same record. Under the new lines, the values read contain "A1" only. The new entity receives "A1", its key keeps whatever NewEntity gives it, and the form ends in NUEVO with the document type waiting to be chosen.

Now take a user who activates the third row and presses Cancelar. At present the panel is blank, and Editar shows the same message as Duplicar. With the new lines _registroCargado is false, so Editar calls CargaRegistroActivo, the third record returns to the panel in EDITANDO, and focus moves to the first field that accepts it. If no data record is active, both commands say "Seleccione un registro de la lista" and leave the panel alone.

Some behaviour deserves to be known. Pressing Editar or Duplicar while a new record is being typed loads the active grid row first, so the half-typed record is replaced without a question, just as activating a row does today. After a new record is saved the flag stays false, so the next Duplicar starts from the grid's active row. Values are copied as they are, so a property holding an object would be shared by reference, which is also what choosing the same item in a combo does. Duplicar reads the entity, so text still sitting in a focused editor may not have reached it.

Whether the toolbar offers both commands in every state still has to be checked. ESTADO is built with seven flags whose meaning lies in FlagEstadoMantenimiento, and I leave them alone rather than guess which one governs Duplicar or Editar.

Tests should pin down that duplicating copies an editable field, omits a read-only one, leaves the document type as a blank record has it and leaves the source record unchanged. They should also cover Editar after Cancelar with the same row active, Editar keeping unsaved changes when a record is already loaded, both commands with no active row, and both after a delete. Nuevo should still end in NUEVO with the document type unlocked and no values filled in.

@@ -3,8 +3,10 @@
  * (grdCampos) with a result grid (xamDataGrid1). Both views read from one RestColModelV2, which
  * holds the active entity and the loaded collection. Toolbar commands arrive through IFormControl
  * and reach the CRUD methods. Each method changes the model, then either rebinds grdCampos to the
- * model's current entity or reruns the search to reload the grid. ESTADO tracks the maintenance
- * state (NULO, NUEVO, EDITANDO, CONSULTA). OnClose detaches the handlers and clears the bindings.
+ * model's current entity or reruns the search to reload the grid. Duplicar starts a new record from
+ * the editable fields of the current one, and Editar brings the grid's active record to the panel.
+ * ESTADO tracks the maintenance state (NULO, NUEVO, EDITANDO, CONSULTA). OnClose detaches the
+ * handlers and clears the bindings.
  */
 using GlobalesClientes;
 using Globales;
@@ -19,8 +21,11 @@
 using Infragistics.Windows.Editors;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Aplicacion
@@ -60,6 +65,12 @@
         /// </summary>
         private FlagEstadoMantenimiento ESTADO = new FlagEstadoMantenimiento(true, true, false, false, true, true, false);
 
+        /// <summary>
+        /// True while the panel holds a record loaded from the grid. It is false for a blank or new
+        /// entity and after a delete.
+        /// </summary>
+        private bool _registroCargado;
+
         public ctlSerieTipoDocParams()
         {
             // The state is set before InitializeComponent, so it is already in place when the
@@ -86,7 +97,7 @@
 
         /// <summary>
         /// Cancel throws away the current edit by loading a blank entity and returning to the
-        /// CONSULTA state.
+        /// CONSULTA state. The grid keeps its active record, so Editar can load it again.
         /// </summary>
         void IFormControl.Cancelar(object sender, ExecutedRoutedEventArgs e)
         {
@@ -100,12 +111,12 @@
 
         void IFormControl.Duplicar(object sender, ExecutedRoutedEventArgs e)
         {
-            MessageBox.Show("No implementado");
+            DuplicarDato();
         }
 
         void IFormControl.Editar(object sender, ExecutedRoutedEventArgs e)
         {
-            MessageBox.Show("No implementado");
+            EditarDato();
         }
 
         void IFormControl.Borrar(object sender, ExecutedRoutedEventArgs e)
@@ -167,21 +178,33 @@
 
         private void xamDataGrid1_RecordActivated(object sender, RecordActivatedEventArgs e)
         {
+            CargaRegistroActivo();
+        }
+
+        /// <summary>
+        /// Loads the grid's active record into the panel. Returns false when the grid has no active
+        /// data record or the model ends up without an entity.
+        /// </summary>
+        private bool CargaRegistroActivo()
+        {
             // The cast to DataRecord below relies on this check.
-            if (OAS.EsDataRecord(xamDataGrid1.ActiveRecord))
-            {
-                // The document type stays locked while an existing record is edited; only
-                // NuevoDato unlocks it.
-                cboTipoDocumentoGrid.IsEnabled = false;
-
-                var oSelected = ((DataRecord)xamDataGrid1.ActiveRecord).DataItem as SerieTipoDoc_paramDto;
-
-                _restColModel.GetEntity(oSelected);
-                ESTADO.CambiaAEstado(EnumFlagsEstadoMantenimiento.EDITANDO);
-
-                // GetEntity replaces the model's entity, so the panel must be rebound to show it.
-                grdCampos.DataContext = _DatoActivo;
-            }
+            if (xamDataGrid1.ActiveRecord == null || !OAS.EsDataRecord(xamDataGrid1.ActiveRecord))
+                return false;
+
+            // The document type stays locked while an existing record is edited; only
+            // MuestraAlta unlocks it.
+            cboTipoDocumentoGrid.IsEnabled = false;
+
+            var oSelected = ((DataRecord)xamDataGrid1.ActiveRecord).DataItem as SerieTipoDoc_paramDto;
+
+            _restColModel.GetEntity(oSelected);
+            ESTADO.CambiaAEstado(EnumFlagsEstadoMantenimiento.EDITANDO);
+
+            // GetEntity replaces the model's entity, so the panel must be rebound to show it.
+            grdCampos.DataContext = _DatoActivo;
+
+            _registroCargado = _DatoActivo != null;
+            return _registroCargado;
         }
         #endregion
         #region CRUD
@@ -202,6 +225,16 @@
         private void NuevoDato()
         {
             _restColModel.NewEntity();
+            MuestraAlta();
+        }
+
+        /// <summary>
+        /// Shows the model's new entity, blank or pre-filled, in the panel. The entity must already
+        /// hold its values, because the panel reads them when it is bound.
+        /// </summary>
+        private void MuestraAlta()
+        {
+            _registroCargado = false;
 
             cboTipoDocumentoGrid.IsEnabled = true;
             cboTipoDocumentoGrid.Focus();
@@ -216,6 +249,7 @@
 
             cboTipoDocumentoGrid.IsEnabled = false;
 
+            _registroCargado = false;
             ESTADO.CambiaAEstado(EnumFlagsEstadoMantenimiento.CONSULTA);
 
             grdCampos.DataContext = _DatoActivo;
@@ -225,6 +259,9 @@
             // The active entity is deleted, then the grid is reloaded and the messages are shown,
             // in the same order as GuardarDato.
             _restColModel.DeleteEntity();
+
+            // Cleared before the search, because the reload may activate and load another record.
+            _registroCargado = false;
             Busqueda();
 
             MyAppCommands.ShowMessages();
@@ -234,6 +271,123 @@
         public void ConfiguraBarraHerramientas()
         {
             MyAppCommands.ConfiguraBarraHerramientas(this);
+        }
+        #endregion
+        #region Duplicar y Editar
+        /// <summary>
+        /// Starts a new record with the editable values of the current one. The document type is
+        /// not copied, so the user has to choose it.
+        /// </summary>
+        private void DuplicarDato()
+        {
+            if (!AseguraRegistroCargado())
+                return;
+
+            // The values are read before NewEntity, which replaces the entity they come from.
+            var valores = LeeCamposEditables(_DatoActivo);
+
+            _restColModel.NewEntity();
+            foreach (var valor in valores)
+                valor.Key.SetValue(_DatoActivo, valor.Value, null);
+
+            MuestraAlta();
+        }
+
+        /// <summary>
+        /// Moves the focus to the panel. A record that is already loaded is not read again, so its
+        /// unsaved changes are kept.
+        /// </summary>
+        private void EditarDato()
+        {
+            if (!AseguraRegistroCargado())
+                return;
+
+            grdCampos.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private bool AseguraRegistroCargado()
+        {
+            if (_registroCargado || CargaRegistroActivo())
+                return true;
+
+            MessageBox.Show("Seleccione un registro de la lista");
+            return false;
+        }
+
+        private Dictionary<PropertyInfo, object> LeeCamposEditables(SerieTipoDoc_paramDto origen)
+        {
+            var valores = new Dictionary<PropertyInfo, object>();
+            foreach (var propiedad in PropiedadesEditables(grdCampos))
+                valores[propiedad] = propiedad.GetValue(origen, null);
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Walks the panel and returns the entity properties that the user can fill in. Keys and
+        /// other values that the panel does not let the user edit are left out.
+        /// </summary>
+        private IEnumerable<PropertyInfo> PropiedadesEditables(DependencyObject elemento)
+        {
+            if (ReferenceEquals(elemento, cboTipoDocumentoGrid))
+                yield break;
+
+            if (PermiteEditar(elemento))
+            {
+                var entradas = elemento.GetLocalValueEnumerator();
+                while (entradas.MoveNext())
+                {
+                    var expresion = entradas.Current.Value as BindingExpression;
+                    if (expresion == null || !EsBindingDeEdicion(elemento, entradas.Current.Property, expresion.ParentBinding))
+                        continue;
+
+                    // A nested path matches no property name and is skipped.
+                    var propiedad = typeof(SerieTipoDoc_paramDto).GetProperty(expresion.ParentBinding.Path.Path);
+                    if (propiedad != null && propiedad.GetGetMethod() != null && propiedad.GetSetMethod() != null)
+                        yield return propiedad;
+                }
+            }
+
+            foreach (object hijo in LogicalTreeHelper.GetChildren(elemento))
+            {
+                var nodo = hijo as DependencyObject;
+                if (nodo == null)
+                    continue;
+
+                foreach (var propiedad in PropiedadesEditables(nodo))
+                    yield return propiedad;
+            }
+        }
+
+        private static bool PermiteEditar(DependencyObject elemento)
+        {
+            var control = elemento as UIElement;
+            if (control != null && !control.IsEnabled)
+                return false;
+
+            var texto = elemento as TextBoxBase;
+            if (texto != null && texto.IsReadOnly)
+                return false;
+
+            var editor = elemento as ValueEditor;
+            return editor == null || !editor.IsReadOnly;
+        }
+
+        /// <summary>
+        /// True when the binding reads from the data context and writes back to it.
+        /// </summary>
+        private static bool EsBindingDeEdicion(DependencyObject elemento, DependencyProperty destino, Binding binding)
+        {
+            if (binding.Path == null || binding.Source != null || binding.ElementName != null || binding.RelativeSource != null)
+                return false;
+
+            if (binding.Mode == BindingMode.Default)
+            {
+                var metadata = destino.GetMetadata(elemento) as FrameworkPropertyMetadata;
+                return metadata != null && metadata.BindsTwoWayByDefault;
+            }
+
+            return binding.Mode == BindingMode.TwoWay || binding.Mode == BindingMode.OneWayToSource;
         }
         #endregion
         #region OnClose y Dispose
